Asking a table to stay with the element after it fails with an exception when the table has no rows, and picks the wrong row when the last row contains a nested table. An empty table should be left alone, and the table's own last row should be used, so reports are still produced and page breaks fall correctly.

KeepWithNextElement picks its row with base.Descendants<TableRow>().Last(). That has two faults. Last throws an InvalidOperationException on an empty sequence, and the comment above it admits as much. Descendants also walks the whole subtree, so a row of a table nested inside a cell counts as a candidate too. AddRowToTable, by contrast, looks only at direct children and checks the count before it touches the previous row. The two methods therefore disagree about what the last row is.

Take a table without any rows. Today the call ends in the exception; with the new lines the lookup gives null and the method returns, since there is no paragraph to keep with anything. Now take a table with two rows whose second row holds a nested table of one row. In document order the nested row comes after both outer rows, so Last returns the nested one and the other paragraphs of the outer second row are never reached. With the new lookup the outer second row is returned, and because the paragraphs are still gathered through lastRow.Descendants<Paragraph>(), the nested ones are included along with the rest.

I could swap Last for LastOrDefault and leave Descendants in place, but that cures only the empty table. A row count check in the caller would also work, yet ReportCreator simply calls KeepWithNextElement on the last added table, and the table is the better judge of its own rows. So I put the direct-child lookup that AddRowToTable already relies on into one private method, FindLastRow, and let both places use it. In AddRowToTable the outcome is the same as before: no previous row means nothing is marked, otherwise the last direct row is, and the new row is appended afterwards.

The one thing a caller can notice on an empty table is that the exception no longer comes. Tests should pin down that calling KeepWithNextElement on a table without rows returns quietly and adds nothing, that with several plain rows only the last is affected, and that with a nested table in the last row the outer row's own paragraphs are marked as well. A further check that appending a second row still marks the first would guard the shared lookup.

@@ -32,9 +32,14 @@
         /// </summary>
         public void KeepWithNextElement()
         {
-            // Only paragraphs of the last row are kept with the next element. Last throws if the
-            // table has no rows.
-            TableRow lastRow = base.Descendants<TableRow>().Last();
+            // Only paragraphs of the last row are kept with the next element. A table without rows
+            // has nothing to keep.
+            TableRow lastRow = FindLastRow();
+            if (lastRow == null)
+            {
+                return;
+            }
+
             IEnumerable<Paragraph> paragraphs = lastRow.Descendants<Paragraph>();
             foreach (Paragraph p in paragraphs)
             {
@@ -103,18 +108,26 @@
             // https://blogs.msdn.microsoft.com/brian_jones/2006/10/17/altchunk-and-keeplinestogether-considered-not-good-together/ 
             // We use KeepLinesTogether for every cell and KeepNext for every row, but not Header type rows 
             // We need to check for the last before and assign KeepNext. 
-            List<TableRow> currentRows = ChildElements.Where(child => child is TableRow).Cast<TableRow>().ToList();
+            TableRow lastRow = FindLastRow();
 
             // KeepNext is set on the previous row only when a new row is appended. The last row
             // therefore does not keep with what follows the table, unless KeepWithNextElement is
             // called.
-            if (currentRows.Count > 0)
+            if (lastRow != null)
             {
-                TableRow lastRow = currentRows[currentRows.Count - 1];
                 SetKeepParagraphRowsTogether(lastRow);
             }
 
             base.AppendChild(newRow);
+        }
+
+        /// <summary>
+        /// Last row of this table itself. Rows of tables nested in a cell do not count.
+        /// </summary>
+        /// <returns>null if the table has no rows</returns>
+        private TableRow FindLastRow()
+        {
+            return ChildElements.OfType<TableRow>().LastOrDefault();
         }
 
         private void SetKeepParagraphRowsTogether(TableRow lastRow)
